Every horse race machine costs exactly 10 to use, and nobody placing one in a scene can choose another price. When a player is short of money, the popup only says there isn't enough. It never gives the price or how much the player has, so they can't tell how far off they are.

Let each machine have its own price, editable in the Unity inspector. Machines nobody touches must still charge 10, zero should mean free, and a negative price must not stick. In every language it already covers, the not-enough-money popup should show the player's money and the price.

The price of a horse selection is written into Interact as a bare number, twice. The guard compares progressManager.instance.currency with 10, and a few lines later playerHudScript.instance.RemoveMoney is called with 10. Nothing ties the two together except that they happen to match. Anyone who wants a dearer or cheaper machine has to change code, and that changes every machine at once.

The refusal has a related gap. When the guard fails, the code picks a popup by language, and each of the thirteen texts says only that the player lacks the money. With a fixed price a player might eventually learn the number by trying. Once prices can differ from one machine to the next, that stops working, so the adjustable price and the more informative refusal belong together.

The natural home for the price is a serialized integer on this component, starting at 10. Unity shows it in the inspector, stores it per instance, and leaves the initial value in place for scenes and prefabs saved before the field existed. Machines already placed therefore keep charging 10 without anyone having to open them. I keep the field private with SerializeField, because nothing outside this class needs to write it.

I could put the price on the depot instead, since the machine already looks that object up. I prefer the machine. It is the thing the player presses, and it is where both the comparison and the deduction happen. A price on the depot would also mean changing another class, and it would force every machine under one depot to share a number. A named constant would remove the duplicated literal but would not let anyone set the price in a scene.

For the popup, I want to show the numbers without writing thirteen new sentences. A short suffix holding the money held, a slash and the cost in parentheses reads the same in every language and leaves the translated wording alone. I build it once before the switch and append it to each body, so no language can end up with a different format. The titles stay as they are. The switch still has no default case, so a language it does not list still gets no popup; that is a separate question and I leave it alone.

Take a player with 7 on an untouched machine with the language set to English. Today the comparison of 7 with 10 fails, and the popup titled Money says "You don't have enough to use this machine!". Afterwards the same comparison fails against a cost of 10, and the popup says "You don't have enough to use this machine! (7 / 10)". With exactly 10, the inclusive comparison passes both before and after, the horse is selected, the sound plays and 10 is removed.

Now take a machine someone wants to price at 25, and a player holding 12. Under the present lines there is no way to express that price: 12 is at least 10, so the selection goes through and costs 10. With the cost set to 25 the guard fails, nothing is selected or deducted, and the body ends in "(12 / 25)". If the player comes back with 25, the selection succeeds and the full 25 is handed to RemoveMoney, because the check and the charge read the same field.

An editable number brings in values the literal never had. A negative cost is the dangerous one: almost any balance would pass the comparison, and RemoveMoney would receive a negative amount, which would probably pay the player. I hold the value at zero or above in OnValidate, which Unity calls in the editor when the component loads or its values change. A mistyped minus sign is corrected right where it is entered, and the runtime path does not need a second check. Mathf.Max is enough for that.

Zero is legitimate and means a free machine. Any balance of zero or more passes the guard, the depot selects the horse and the sound plays. I skip the RemoveMoney call in that case, because the HUD may well react visibly to a deduction, and a deduction of nothing would only confuse. For every positive cost the order stays as it is now: select, play, then charge.

Types need a brief look. The code compares currency with an integer literal and passes an integer literal to RemoveMoney, so an int field should fit both, though I should confirm the parameter is not something narrower. The suffix is plain string concatenation, so it works whatever numeric type currency has; if it turned out to be fractional, the popup would simply show the fraction.

Several comments speak of 10 as though it were fixed: the overview at the top, the class summary, the note on the inclusive comparison and the one on the order of selection and deduction. Each has to describe a cost that is 10 by default, or it would mislead the next person to change a price. The overview should also mention that the popup now gives the money held and the cost.

The arcade tests press this machine, with one of those presses guarded by money being above 10, and at the default cost those presses take the same branches as before. New tests should pin down the boundary at a non-default cost: with 25, a balance of 24 is refused and 25 is accepted with 25 deducted. They should also check that a free machine selects a horse without touching the balance, and that the refusal carries both numbers in more than one language. A test that matches the old refusal text in full would need updating, since that text changes on purpose.

@@ -1,8 +1,9 @@
 /*
  * Handles a player's use of the horse race machine by checking the parent depot's mode and the
- * player's currency. In selection mode with at least 10 currency, it asks the depot to select a
- * horse, plays its sound and deducts the cost through the HUD. With less money it shows a popup,
- * chosen by language, saying there is not enough. In any other mode it shows a popup, also chosen
+ * player's currency. The cost is set per machine and is 10 unless changed. In selection mode with
+ * at least that much currency, it asks the depot to select a horse, plays its sound and deducts
+ * the cost through the HUD. With less money it shows a popup, chosen by language, saying there is
+ * not enough, with the money held and the cost. In any other mode it shows a popup, also chosen
  * by language, telling the player to wait for the race. Start must run first, since it looks up
  * the depot and audio source that Interact uses.
  */
@@ -10,8 +11,8 @@
 using GameManagement;
 
 /// <summary>
-/// Crosshair-targetable machine that charges 10 currency to pick a horse, but only while the
-/// depot is in its selection mode.
+/// Crosshair-targetable machine that charges its cost, 10 currency by default, to pick a horse,
+/// but only while the depot is in its selection mode.
 /// </summary>
 public class horseRace_select : MonoBehaviour, ICrosshair, IInteractive
 {
@@ -25,67 +26,80 @@
     /// </summary>
     private AudioSource source;
 
+    /// <summary>
+    /// Currency charged per selection, set per machine in the inspector; zero makes it free.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Currency charged each time a horse is selected on this machine. Zero makes it free.")]
+    private int cost = 10;
+
     public void Interact()
     {
         // Any mode other than selection is treated as a race in progress, so no money is taken and only
         // the wait notice is shown.
         if (depot.mode == horseRaceDepotScript.Mode.selection)
         {
-            // The check is inclusive: currency 10 allows a selection, while 9 falls through to the
-            // not-enough-money popup.
-            if (progressManager.instance.currency >= 10)
+            // The check is inclusive: currency equal to the cost allows a selection, while anything
+            // less falls through to the not-enough-money popup.
+            if (progressManager.instance.currency >= cost)
             {
-                // The depot selects the horse before the sound plays and the 10 is removed;
+                // The depot selects the horse before the sound plays and the cost is removed;
                 // currency is read from progressManager but deducted through playerHudScript.
                 depot.SelectHorse();
                 source.Play();
-                playerHudScript.instance.RemoveMoney(10);
+                // A free machine has nothing to deduct, so the HUD is left alone.
+                if (cost > 0)
+                {
+                    playerHudScript.instance.RemoveMoney(cost);
+                }
                 // Returning here skips both the money popup and the wait popup further down.
                 return;
             }
 
             string language = progressManager.instance.language;
+            // Money held against the cost, e.g. " (7 / 10)"; only numbers, so every language shares it.
+            string funds = " (" + progressManager.instance.currency + " / " + cost + ")";
             // The switch has no default case, so a language not listed here shows no popup at all.
             switch (language)
             {
                 case "English":
-                    UtilityScript.ContextPopup("Money", "You don't have enough to use this machine!");
+                    UtilityScript.ContextPopup("Money", "You don't have enough to use this machine!" + funds);
                     break;
                 case "Spanish":
-                    UtilityScript.ContextPopup("Dinero", "No tienes suficiente dinero para usar esta máquina.");
+                    UtilityScript.ContextPopup("Dinero", "No tienes suficiente dinero para usar esta máquina." + funds);
                     break;
                 case "Portuguese":
-                    UtilityScript.ContextPopup("Dinheiro", "Você não tem dinheiro suficiente para usar esta máquina");
+                    UtilityScript.ContextPopup("Dinheiro", "Você não tem dinheiro suficiente para usar esta máquina" + funds);
                     break;
                 case "Russian":
-                    UtilityScript.ContextPopup("Деньги", "У вас недостаточно средств для использования автомата.");
+                    UtilityScript.ContextPopup("Деньги", "У вас недостаточно средств для использования автомата." + funds);
                     break;
                 case "French":
-                    UtilityScript.ContextPopup("Argent", "Tu n'as pas assez d'argent pour pouvoir utiliser cette machine");
+                    UtilityScript.ContextPopup("Argent", "Tu n'as pas assez d'argent pour pouvoir utiliser cette machine" + funds);
                     break;
                 case "Turkish":
-                    UtilityScript.ContextPopup("Para", "Bu makineyi kullanmak için yeterli paraya sahip değilsin");
+                    UtilityScript.ContextPopup("Para", "Bu makineyi kullanmak için yeterli paraya sahip değilsin" + funds);
                     break;
                 case "Simplified Chinese":
-                    UtilityScript.ContextPopup("金钱", "现金不足，无法使用机器");
+                    UtilityScript.ContextPopup("金钱", "现金不足，无法使用机器" + funds);
                     break;
                 case "Traditional Chinese":
-                    UtilityScript.ContextPopup("錢", "你的錢不夠，無法使用此機器");
+                    UtilityScript.ContextPopup("錢", "你的錢不夠，無法使用此機器" + funds);
                     break;
                 case "Korean":
-                    UtilityScript.ContextPopup("돈", "돈이 부족해 이 기계를 사용할 수 없습니다.");
+                    UtilityScript.ContextPopup("돈", "돈이 부족해 이 기계를 사용할 수 없습니다." + funds);
                     break;
                 case "Japanese":
-                    UtilityScript.ContextPopup("所持金", "お金が足りません");
+                    UtilityScript.ContextPopup("所持金", "お金が足りません" + funds);
                     break;
                 case "Italian":
-                    UtilityScript.ContextPopup("Soldi", "Non hai abbastanza soldi per usare questa macchina");
+                    UtilityScript.ContextPopup("Soldi", "Non hai abbastanza soldi per usare questa macchina" + funds);
                     break;
                 case "German":
-                    UtilityScript.ContextPopup("Geld", "Du hast nicht genug Geld, um diese Maschine zu verwenden.");
+                    UtilityScript.ContextPopup("Geld", "Du hast nicht genug Geld, um diese Maschine zu verwenden." + funds);
                     break;
                 case "Polish":
-                    UtilityScript.ContextPopup("Pieniądze", "Masz za mało pieniędzy, żeby użyć tej maszyny.");
+                    UtilityScript.ContextPopup("Pieniądze", "Masz za mało pieniędzy, żeby użyć tej maszyny." + funds);
                     break;
             }
             // Without this return, the wait popup below would also show after the money popup.
@@ -139,6 +153,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative cost would pass the currency check and hand a negative amount to RemoveMoney,
+        // so the inspector value is held at zero or above.
+        cost = Mathf.Max(0, cost);
+    }
+
     private void Start()
     {
         source = GetComponent<AudioSource>();
